In the Tendering service adapter, every optional field of `AmortizationPlanExternalIntegrationConnect`, `CpvObject` and `RequestItemProperty` is copied by its own `if` block, which names the property three times. The CPV names are long and differ by one word, so a check on one property guarding the copy of another would compile and be easy to miss. Please rewrite these copies so that the "copy only when set" rule is stated once and each optional field reads as one short statement. The `Transform` signatures, the order of the copies and the resulting contracts and entities must stay as they are.

The conversions for `AmortizationPlanExternalIntegrationConnect`, `CpvObject` and `RequestItemProperty` all follow one rule for optional fields: if the source property is set, assign it to the target, otherwise leave the target alone. The present code spells that rule out again for every field. There are 41 such blocks: seven for the amortization plan, ten in each `CpvObject` direction and seven in each `RequestItemProperty` direction.

Each block names its property three times: in the condition, on the left of the assignment and on the right. Nothing ties the condition to the value that is copied. If somebody tests `ent.MainClassificationCPVNorm` and then copies `ent.MainClassificationCPVVersion`, the compiler accepts it. The mistake would only show up as a missing field for the inputs where one of the two is null and the other is not.

The `CpvObject` names make this a realistic risk. `MainClassificationCPVCode` and `SupplementaryClassificationCPVCode` differ only in their first word, and four classification properties repeat in that way. I find no mismatch in the present blocks, so this is not a bug fix. The aim is to make the mapping easy to check and hard to break when a field is added.

The two conditions in use are `HasValue` for nullable value types and a comparison with null for reference types. I therefore want two small private helpers, `CopyIfHasValue` and `CopyIfNotNull`. Each takes the source value and an assignment, and runs the assignment only if the value is set. The value that is tested is then the same value that is assigned, so a condition can no longer refer to a different property than the copy does.

The shorter alternative is an unconditional assignment with a fallback, such as assigning the source or else the target's own current value. I reject it because it always calls the target's setter. These entities have `MarkOld`, so they probably track their state, and a setter may react even when it receives the value it already holds. With the helpers, an unset source still means that the target setter is never called, which is exactly what the `if` blocks give today.

For the same reason I do not drop the checks and assign everything directly. A new entity or contract may hold a non-null value after construction, and the comment above the amortization copies says that a null in the contract never overwrites it. Whether any of these types really sets such a default would have to be checked type by type. Keeping the condition avoids the question.

I give the helpers different names instead of making them two overloads. One generic method for both cases would need either two signatures that differ only in `T` against `T?`, or a null test on an unconstrained type parameter. Separate names with `struct` and `class` constraints make the compiler reject the wrong helper for a property, and they tell the reader which kind of type is being copied.

The `CopyIfHasValue` delegate takes `T?` and not `T`. The present code assigns the nullable property itself, not its `Value`, and passing the nullable through keeps the same conversion at the assignment. I also write `System.Action` in full in both signatures. The adapter works with a large number of domain types, and one of them may well be called `Action`, so the qualified name avoids any clash without another using directive.

Take a `CpvObject` whose `MainClassificationCPVCode` is "45000000", whose `MainClassificationCPVVersion` is an empty string and whose `MainClassificationCPVNorm` is null. Today the first two pass the null comparison and are assigned to the contract, while the norm is skipped. With `CopyIfNotNull`, "45000000" and the empty string both reach their assignments and the null does not, so the contract is the same. The empty string matters here: the helper must test for null only, never for emptiness.

On the nullable side, take an amortization contract with `PaymentId` 7, `AmortizationValue` 0 and `PaymentPlanValue` null. At present 7 and 0 are copied, because `HasValue` is true for a zero, and `PaymentPlanValue` on the entity is not touched. `CopyIfHasValue` tests `HasValue` too, so 7 and 0 are assigned and the third assignment is never invoked. The same reasoning covers `ValueBoolean`: a false in a `RequestItemProperty` is a set value and must still be copied.

The order of the assignments also stays. `Id` is still copied between the CPV descriptions and the classification codes, and `RequestItemExtendedPropertiesId` still follows `UniqueIdentifier`. One small difference is that a set source property is now read once instead of twice. For ordinary properties that has no effect on the result.

There is a cost. Each copy creates a delegate that captures the target object, so a `CpvObject` conversion creates ten short-lived delegates that it does not create today. These methods build objects for service messages, where serialization probably costs far more, so I accept that for a mapping that can be read as a list. If profiling ever showed otherwise, the calls could be turned back into plain conditions one type at a time.

Callers should notice nothing. Other adapter code in the program calls these conversions as overloads of `Transform`, for instance when it fills a contract property from the matching entity property. The helpers are private and have names of their own, so they do not take part in that overload resolution. Some comments do need attention: those that speak of inline null and `HasValue` checks should refer to the helpers, and the summary at the top should state the rule and note that `SelectedMessageRecipient` copies every field as it is.

Tests should pin down the mapping, because a wrong pair of names on the two sides of one call would still compile. For `CpvObject` and `RequestItemProperty` I would fill every optional property with a distinct value, convert in each direction and compare property by property; the amortization plan needs the same in the contract-to-entity direction. A second case should leave all optional properties null and compare the result with a freshly constructed target. A third should use zero, false and an empty string, and expect all of them to be copied.

@@ -5,7 +5,9 @@
  * InternalUID, lets SOAAdapter fill the audit fields, then copies the data fields.
  * Contract-to-entity builds a new entity, marks it old when the contract carries a positive Id,
  * then copies the fields and VersionNumber. A null argument gives a null result. The methods share
- * no state and can be called in any order.
+ * no state and can be called in any order. Optional fields are copied through CopyIfHasValue or
+ * CopyIfNotNull, which leave the target property untouched when the source is not set; only
+ * SelectedMessageRecipient copies every field as it is.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -19,6 +21,38 @@
 	
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
+		#region Optional field copy
+
+		/// <summary>
+		/// Runs the assignment only when the nullable source has a value. Zero and false count as values.
+		/// </summary>
+		/// <param name="source">Value read from the source object.</param>
+		/// <param name="assign">Assignment to the target property.</param>
+		private static void CopyIfHasValue<T>(T? source, System.Action<T?> assign) where T : struct
+		{
+			// The target setter must not be called at all for an unset source, so that the target
+			// keeps what it holds after construction.
+			if (source.HasValue)
+			{
+				assign(source);
+			}
+		}
+
+		/// <summary>
+		/// Runs the assignment only when the source is not null. An empty string is still copied.
+		/// </summary>
+		/// <param name="source">Reference read from the source object.</param>
+		/// <param name="assign">Assignment to the target property.</param>
+		private static void CopyIfNotNull<T>(T source, System.Action<T> assign) where T : class
+		{
+			if (source != null)
+			{
+				assign(source);
+			}
+		}
+
+		#endregion
+
 		#region AmortizationPlanExternalIntegrationConnect
 
 		/// <summary>
@@ -43,36 +77,13 @@
 				}
 				// Each nullable value is copied only when HasValue is true, so a null in the
 				// contract never overwrites what the new entity holds after construction.
-				if (dc.PaymentId.HasValue)
-				{
-					ent.PaymentId = dc.PaymentId;
-				}
-				if (dc.AmortizationValue.HasValue)
-				{
-					ent.AmortizationValue = dc.AmortizationValue;
-				}
-				if (dc.PaymentPlanValue.HasValue)
-				{
-					ent.PaymentPlanValue = dc.PaymentPlanValue;
-				}
-				if (dc.ExpectedTotalValue.HasValue)
-				{
-					ent.ExpectedTotalValue = dc.ExpectedTotalValue;
-				}
-
-				if (dc.ExpectedInvoiceIssueDate.HasValue)
-				{
-					ent.ExpectedInvoiceIssueDate = dc.ExpectedInvoiceIssueDate;
-				}
-				if (dc.AmortizationUpdateValue.HasValue)
-				{
-					ent.AmortizationUpdateValue = dc.AmortizationUpdateValue;
-				}
-
-				if (dc.PaymentPlanUpdateValue.HasValue)
-				{
-					ent.PaymentPlanUpdateValue = dc.PaymentPlanUpdateValue;
-				}
+				CopyIfHasValue(dc.PaymentId, value => ent.PaymentId = value);
+				CopyIfHasValue(dc.AmortizationValue, value => ent.AmortizationValue = value);
+				CopyIfHasValue(dc.PaymentPlanValue, value => ent.PaymentPlanValue = value);
+				CopyIfHasValue(dc.ExpectedTotalValue, value => ent.ExpectedTotalValue = value);
+				CopyIfHasValue(dc.ExpectedInvoiceIssueDate, value => ent.ExpectedInvoiceIssueDate = value);
+				CopyIfHasValue(dc.AmortizationUpdateValue, value => ent.AmortizationUpdateValue = value);
+				CopyIfHasValue(dc.PaymentPlanUpdateValue, value => ent.PaymentPlanUpdateValue = value);
 				// Id and VersionNumber are copied whether or not MarkOld ran, so an Id of 0 still
 				// reaches the entity.
 				ent.Id = dc.Id;
@@ -103,56 +114,19 @@
 				// matching step, so audit values on a contract are not copied into an entity.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 				// Only null is skipped, so an empty string is still copied across.
-				if (ent.MainObjectClassificationCPVDescription != null)
-				{
-					dc.MainObjectClassificationCPVDescription = ent.MainObjectClassificationCPVDescription;
-				}
-
-				if (ent.SupplementaryObjectClassificationCPVDescription != null)
-				{
-					dc.SupplementaryObjectClassificationCPVDescription = ent.SupplementaryObjectClassificationCPVDescription;
-				}
+				CopyIfNotNull(ent.MainObjectClassificationCPVDescription, value => dc.MainObjectClassificationCPVDescription = value);
+				CopyIfNotNull(ent.SupplementaryObjectClassificationCPVDescription, value => dc.SupplementaryObjectClassificationCPVDescription = value);
 				// Unlike the text fields around it, Id is copied unconditionally.
 				dc.Id = ent.Id;
-				if (ent.MainClassificationCPVCode != null)
-				{
-					dc.MainClassificationCPVCode = ent.MainClassificationCPVCode;
-				}
-
-				if (ent.MainClassificationCPVVersion != null)
-				{
-					dc.MainClassificationCPVVersion = ent.MainClassificationCPVVersion;
-				}
-
-				if (ent.MainClassificationCPVNorm != null)
-				{
-					dc.MainClassificationCPVNorm = ent.MainClassificationCPVNorm;
-				}
-
-				if (ent.MainClassificationCPVDefaultCategoryCode != null)
-				{
-					dc.MainClassificationCPVDefaultCategoryCode = ent.MainClassificationCPVDefaultCategoryCode;
-				}
-
-				if (ent.SupplementaryClassificationCPVCode != null)
-				{
-					dc.SupplementaryClassificationCPVCode = ent.SupplementaryClassificationCPVCode;
-				}
-
-				if (ent.SupplementaryClassificationCPVVersion != null)
-				{
-					dc.SupplementaryClassificationCPVVersion = ent.SupplementaryClassificationCPVVersion;
-				}
-
-				if (ent.SupplementaryClassificationCPVNorm != null)
-				{
-					dc.SupplementaryClassificationCPVNorm = ent.SupplementaryClassificationCPVNorm;
-				}
-
-				if (ent.SupplementaryClassificationCPVDefaultCategoryCode != null)
-				{
-					dc.SupplementaryClassificationCPVDefaultCategoryCode = ent.SupplementaryClassificationCPVDefaultCategoryCode;
-				}
+				CopyIfNotNull(ent.MainClassificationCPVCode, value => dc.MainClassificationCPVCode = value);
+				CopyIfNotNull(ent.MainClassificationCPVVersion, value => dc.MainClassificationCPVVersion = value);
+				CopyIfNotNull(ent.MainClassificationCPVNorm, value => dc.MainClassificationCPVNorm = value);
+				CopyIfNotNull(ent.MainClassificationCPVDefaultCategoryCode, value => dc.MainClassificationCPVDefaultCategoryCode = value);
+
+				CopyIfNotNull(ent.SupplementaryClassificationCPVCode, value => dc.SupplementaryClassificationCPVCode = value);
+				CopyIfNotNull(ent.SupplementaryClassificationCPVVersion, value => dc.SupplementaryClassificationCPVVersion = value);
+				CopyIfNotNull(ent.SupplementaryClassificationCPVNorm, value => dc.SupplementaryClassificationCPVNorm = value);
+				CopyIfNotNull(ent.SupplementaryClassificationCPVDefaultCategoryCode, value => dc.SupplementaryClassificationCPVDefaultCategoryCode = value);
 			}
 
 			return dc;
@@ -176,57 +150,20 @@
 				{
 					ent.MarkOld();
 				}
-				// These null checks mirror the entity-to-contract overload, so a null description
-				// or code on either side leaves the target property untouched.
-				if (dc.MainObjectClassificationCPVDescription != null)
-				{
-					ent.MainObjectClassificationCPVDescription = dc.MainObjectClassificationCPVDescription;
-				}
-
-				if (dc.SupplementaryObjectClassificationCPVDescription != null)
-				{
-					ent.SupplementaryObjectClassificationCPVDescription = dc.SupplementaryObjectClassificationCPVDescription;
-				}
+				// The CopyIfNotNull calls mirror the entity-to-contract overload, so a null
+				// description or code on either side leaves the target property untouched.
+				CopyIfNotNull(dc.MainObjectClassificationCPVDescription, value => ent.MainObjectClassificationCPVDescription = value);
+				CopyIfNotNull(dc.SupplementaryObjectClassificationCPVDescription, value => ent.SupplementaryObjectClassificationCPVDescription = value);
 				ent.Id = dc.Id;
-				if (dc.MainClassificationCPVCode != null)
-				{
-					ent.MainClassificationCPVCode = dc.MainClassificationCPVCode;
-				}
-
-				if (dc.MainClassificationCPVVersion != null)
-				{
-					ent.MainClassificationCPVVersion = dc.MainClassificationCPVVersion;
-				}
-
-				if (dc.MainClassificationCPVNorm != null)
-				{
-					ent.MainClassificationCPVNorm = dc.MainClassificationCPVNorm;
-				}
-
-				if (dc.MainClassificationCPVDefaultCategoryCode != null)
-				{
-					ent.MainClassificationCPVDefaultCategoryCode = dc.MainClassificationCPVDefaultCategoryCode;
-				}
-
-				if (dc.SupplementaryClassificationCPVCode != null)
-				{
-					ent.SupplementaryClassificationCPVCode = dc.SupplementaryClassificationCPVCode;
-				}
-
-				if (dc.SupplementaryClassificationCPVVersion != null)
-				{
-					ent.SupplementaryClassificationCPVVersion = dc.SupplementaryClassificationCPVVersion;
-				}
-
-				if (dc.SupplementaryClassificationCPVNorm != null)
-				{
-					ent.SupplementaryClassificationCPVNorm = dc.SupplementaryClassificationCPVNorm;
-				}
-
-				if (dc.SupplementaryClassificationCPVDefaultCategoryCode != null)
-				{
-					ent.SupplementaryClassificationCPVDefaultCategoryCode = dc.SupplementaryClassificationCPVDefaultCategoryCode;
-				}
+				CopyIfNotNull(dc.MainClassificationCPVCode, value => ent.MainClassificationCPVCode = value);
+				CopyIfNotNull(dc.MainClassificationCPVVersion, value => ent.MainClassificationCPVVersion = value);
+				CopyIfNotNull(dc.MainClassificationCPVNorm, value => ent.MainClassificationCPVNorm = value);
+				CopyIfNotNull(dc.MainClassificationCPVDefaultCategoryCode, value => ent.MainClassificationCPVDefaultCategoryCode = value);
+
+				CopyIfNotNull(dc.SupplementaryClassificationCPVCode, value => ent.SupplementaryClassificationCPVCode = value);
+				CopyIfNotNull(dc.SupplementaryClassificationCPVVersion, value => ent.SupplementaryClassificationCPVVersion = value);
+				CopyIfNotNull(dc.SupplementaryClassificationCPVNorm, value => ent.SupplementaryClassificationCPVNorm = value);
+				CopyIfNotNull(dc.SupplementaryClassificationCPVDefaultCategoryCode, value => ent.SupplementaryClassificationCPVDefaultCategoryCode = value);
 				// VersionNumber is copied only in this direction, because the entity-to-contract
 				// overload above does not assign it.
 				ent.VersionNumber = dc.VersionNumber;
@@ -320,45 +257,20 @@
 				// A property value sits in several typed slots, and each slot is copied only when
 				// set. For example, an entity with only ValueText filled gives a contract with
 				// only ValueText filled and the other slots at their defaults.
-				if (ent.ValueDate.HasValue)
-				{
-					dc.ValueDate = ent.ValueDate;
-				}
-
-				if (ent.ValueDatetime.HasValue)
-				{
-					dc.ValueDatetime = ent.ValueDatetime;
-				}
-
-				if (ent.ValueBoolean.HasValue)
-				{
-					dc.ValueBoolean = ent.ValueBoolean;
-				}
-
-				if (ent.ValueNumeric.HasValue)
-				{
-					dc.ValueNumeric = ent.ValueNumeric;
-				}
-
-				// The two text slots use null checks because they are reference types, while the
-				// slots above use HasValue.
-				if (ent.ValueText != null)
-				{
-					dc.ValueText = ent.ValueText;
-				}
-
-				if (ent.ValueLongText != null)
-				{
-					dc.ValueLongText = ent.ValueLongText;
-				}
+				CopyIfHasValue(ent.ValueDate, value => dc.ValueDate = value);
+				CopyIfHasValue(ent.ValueDatetime, value => dc.ValueDatetime = value);
+				CopyIfHasValue(ent.ValueBoolean, value => dc.ValueBoolean = value);
+				CopyIfHasValue(ent.ValueNumeric, value => dc.ValueNumeric = value);
+
+				// The two text slots use CopyIfNotNull because they are reference types, while the
+				// slots above are nullable value types.
+				CopyIfNotNull(ent.ValueText, value => dc.ValueText = value);
+				CopyIfNotNull(ent.ValueLongText, value => dc.ValueLongText = value);
 				dc.Id = ent.Id;
 				// UniqueIdentifier is copied without a check, alongside Id.
 				dc.UniqueIdentifier = ent.UniqueIdentifier;
 				// The link to the owning extended-properties record is copied only when present.
-				if (ent.RequestItemExtendedPropertiesId.HasValue)
-				{
-					dc.RequestItemExtendedPropertiesId = ent.RequestItemExtendedPropertiesId;
-				}
+				CopyIfHasValue(ent.RequestItemExtendedPropertiesId, value => dc.RequestItemExtendedPropertiesId = value);
 			}
 
 			return dc;
@@ -381,45 +293,20 @@
 				{
 					ent.MarkOld();
 				}
-				// These use the same per-slot HasValue and null checks as the entity-to-contract
-				// overload, so a round trip keeps exactly the slots that were set.
-				if (dc.ValueDate.HasValue)
-				{
-					ent.ValueDate = dc.ValueDate;
-				}
-
-				if (dc.ValueDatetime.HasValue)
-				{
-					ent.ValueDatetime = dc.ValueDatetime;
-				}
-
-				if (dc.ValueBoolean.HasValue)
-				{
-					ent.ValueBoolean = dc.ValueBoolean;
-				}
-
-				if (dc.ValueNumeric.HasValue)
-				{
-					ent.ValueNumeric = dc.ValueNumeric;
-				}
-
-				if (dc.ValueText != null)
-				{
-					ent.ValueText = dc.ValueText;
-				}
-
-				if (dc.ValueLongText != null)
-				{
-					ent.ValueLongText = dc.ValueLongText;
-				}
+				// Each slot goes through the same helper as in the entity-to-contract overload, so
+				// a round trip keeps exactly the slots that were set.
+				CopyIfHasValue(dc.ValueDate, value => ent.ValueDate = value);
+				CopyIfHasValue(dc.ValueDatetime, value => ent.ValueDatetime = value);
+				CopyIfHasValue(dc.ValueBoolean, value => ent.ValueBoolean = value);
+				CopyIfHasValue(dc.ValueNumeric, value => ent.ValueNumeric = value);
+
+				CopyIfNotNull(dc.ValueText, value => ent.ValueText = value);
+				CopyIfNotNull(dc.ValueLongText, value => ent.ValueLongText = value);
 				ent.Id = dc.Id;
 				ent.UniqueIdentifier = dc.UniqueIdentifier;
 				// The owning extended-properties Id is copied only when the contract has one;
 				// otherwise the new property keeps its initial value.
-				if (dc.RequestItemExtendedPropertiesId.HasValue)
-				{
-					ent.RequestItemExtendedPropertiesId = dc.RequestItemExtendedPropertiesId;
-				}
+				CopyIfHasValue(dc.RequestItemExtendedPropertiesId, value => ent.RequestItemExtendedPropertiesId = value);
 				// VersionNumber is copied last and unconditionally, so it comes from the contract
 				// even for a property that was not marked old.
 				ent.VersionNumber = dc.VersionNumber;
